Third-party placeholder scrubbing is too narrow. Only two exact string values are replaced, and they are fixed inside the traversal code. Any new third-party placeholder needs a code change. A placeholder that is a list or a dictionary, for example an array-typed key whose sample values are bundle identifiers, keeps its third-party strings even when scrubbing is enabled. Callers should be able to supply or extend the set of replacements, and matching strings nested inside list and dictionary placeholders should be scrubbed as well. With the default settings, string placeholders must be replaced exactly as they are today.

Scrubbing happens in ProcessSubkeys. That method walks the pfm_subkeys tree depth-first. For every subkey that has pfm_cydatra_value_placeholder, it checks whether the value is a string and switches on two literals: "com.github.sampleuser.ProfileCreator" becomes "com.domainname.applicationname", and "XXXXXXXXXX" becomes "A1B2C3D4E5". Every other value is left alone, and so is every value that is not a string. The method reads ScrubThirdPartyPlaceholders afresh on every subkey, although the flag cannot change during one walk.

That gives two gaps. The replacement set is hard-coded, so a caller that knows of another third-party sample value cannot add it. And because of the `placeholderObj is string` test, a placeholder that is a List<object> or a Dictionary<string, object> is never looked at. Array and dictionary keys commonly carry structured sample values, so this is a real hole in a feature that claims to clean up third-party placeholders.

I want the table to be a public field on the class, set in the same way as IconSearchDirectoryUris and the two bool switches. UpdatingManifestRepository builds the object with an initializer, so a field fits that pattern. It is typed Dictionary<string, string> and initialised with exactly the two pairs the switch has today. A caller that sets nothing gets the old string behaviour unchanged. A caller that wants more can add entries or assign a whole new table. Keeping it a plain dictionary keeps matching exact and case-sensitive, which is what the switch did. I note that in the field's doc comment.

The alternative the code itself suggests is to keep growing the switch. That scales badly and still gives callers no control. Another option is substring or prefix matching, but that would change results for strings that merely contain a known value, and it is not asked for. Exact matching stays.

For nested values, I add one private static helper that takes a placeholder value and the table and reports whether anything changed, handing back the scrubbed value through an out parameter. A string is looked up in the table. A List<object> is rebuilt item by item, recursing into each item. A Dictionary<string, object> is rebuilt entry by entry, recursing into each value but leaving keys untouched, because keys in a dictionary placeholder are structure rather than sample data. Anything else, including numbers, bools, dates and nulls, counts as unchanged. The helper builds new containers instead of writing into the existing ones. That avoids mutating a collection while enumerating it. It also avoids reaching into a list that may be shared with the support manifest the merge came from, which I suspect is possible but would still have to check. The result is written back to the subkey only when something changed, so an untouched placeholder keeps its original object identity.

ProcessSubkeys gets a second parameter, the table to apply, or null when scrubbing is off. ProcessPostSupportMerge decides this once, before the walk. If ScrubThirdPartyPlaceholders is set and the table is non-null and non-empty, it passes the table. Otherwise it passes null. The recursive call forwards the same argument. This also settles the case where a caller assigns null to the field despite its non-nullable type: scrubbing is simply skipped instead of throwing. An empty table likewise skips the work. ProcessSubkeys is private, so the signature change touches no caller outside the class.

Take a string placeholder "XXXXXXXXXX" with scrubbing on and the default table. Today the switch turns it into "A1B2C3D4E5". With the table, the lookup yields "A1B2C3D4E5" and it is written back. The outcome is identical. A string "com.example.app" has no entry, the helper reports no change, and the subkey is not written, which again matches today.

Now take a list placeholder holding "com.github.sampleuser.ProfileCreator" and "com.example.other". Today it passes through untouched because it is not a string. With the helper, the first item is replaced and the second is copied, so the subkey ends up with a new list holding "com.domainname.applicationname" and "com.example.other". A dictionary placeholder mapping "BundleID" to "XXXXXXXXXX" becomes one mapping "BundleID" to "A1B2C3D4E5". Its key is kept. This is the behaviour change callers will notice, and it is the point of the work.

Other edge cases. A list nested inside a dictionary inside a list is handled because the helper recurses on every element, whatever the depth. A null element inside a list matches none of the switch cases and falls to the default branch, so it is copied as is. When ScrubThirdPartyPlaceholders is false, ProcessSubkeys still walks the tree but does nothing at any node, the same as now. The early return in ProcessPostSupportMerge when pfm_domain is missing or not a string is untouched, so scrubbing is still skipped in that case, as its comment says.

The traversal of pfm_subkeys itself is unchanged. Only dictionary entries are followed, through the same OfType filter, and the hide-top-level-keys pass runs on the direct subkeys before scrubbing, as before. Icon lookup and sort priority are not involved at all.

Some comments have to change with this. The file header says the class "scrubs placeholders through the subkey tree". I extend it to say that replacements come from a table the caller can extend and that list and dictionary placeholder values are searched too. The comment on ScrubThirdPartyPlaceholders should point to where the replacements come from. The comment at the top of ProcessSubkeys says only exact string matches of the two known placeholders are replaced, which stops being true. It should now say exact matches against the table, including strings nested in lists and dictionaries.

Tests should pin several things. With default settings, each of the two known strings is replaced and an unknown string is left with the same reference. An entry added to the table takes effect. A list placeholder and a nested dictionary placeholder are scrubbed in their values but not their keys. A placeholder with no matches keeps its original object. With scrubbing off, nothing changes. Assigning null or an empty table with scrubbing on does not throw and changes nothing. Replacement also has to work through several levels of pfm_subkeys.

I considered making the table a static default that instances copy. A per-instance field initialised with the two pairs is simpler. It also means one caller extending its table cannot affect another instance.

I keep the helper static. It reads nothing from the instance beyond the table it is given, and that keeps the per-call decision in ProcessPostSupportMerge the only place that looks at the switch and the field.

@@ -1,7 +1,9 @@
 /*
  * Adds editor metadata to a manifest around a support merge. Before the merge it adds a category
  * identifier. After the merge it adds an icon read from disk and a sort priority, hides top-level
- * payload keys, and scrubs placeholders through the subkey tree. The caller sets the public fields
+ * payload keys, and scrubs third-party placeholders through the subkey tree, using a replacement
+ * table the caller can extend and descending into list and dictionary placeholder values. The
+ * caller sets the public fields
  * and SortOrder first, because SortOrder's setter builds the private lookup that
  * ProcessPostSupportMerge reads.
  */
@@ -41,8 +43,19 @@
         sortOrder = newSortOrder;
     } }
 
-    /// Controls whether manifest placeholder values are replaced with generic placeholders.
+    /// Controls whether manifest placeholder values are replaced with generic placeholders, using
+    /// the entries in ThirdPartyPlaceholderReplacements.
     public bool ScrubThirdPartyPlaceholders = false;
+
+    /// Maps third-party placeholder values to generic ones when ScrubThirdPartyPlaceholders is set.
+    /// Matching is exact and case-sensitive. Strings inside list placeholders and dictionary
+    /// placeholder values are matched too; dictionary keys are left as they are. A null or empty
+    /// table disables scrubbing.
+    public Dictionary<string, string> ThirdPartyPlaceholderReplacements = new()
+    {
+        ["com.github.sampleuser.ProfileCreator"] = "com.domainname.applicationname",
+        ["XXXXXXXXXX"] = "A1B2C3D4E5",
+    };
 
     /// Controls whether 'visible' specifier is false for unions of subkeys with a generic payload.
     public bool HidePayloadTopLevelKeys = false;
@@ -95,37 +108,90 @@
                         subkey["pfm_cydatra_user_visible"] = false;
                 }
 
-            ProcessSubkeys(subkeys);
+            // Scrubbing is decided once for the whole tree; nothing is replaced when it is disabled
+            // or when there is nothing to replace.
+            Dictionary<string, string>? placeholderReplacements = null;
+            if (ScrubThirdPartyPlaceholders && ThirdPartyPlaceholderReplacements is { Count: > 0 })
+                placeholderReplacements = ThirdPartyPlaceholderReplacements;
+
+            ProcessSubkeys(subkeys, placeholderReplacements);
         }
     }
 
     /// Performs recursive operations on the manifest subkeys
-    private void ProcessSubkeys(List<Dictionary<string, object>> keys)
-    {
-        // Walks the tree depth-first and replaces only exact string matches of the two known
-        // placeholders.
+    private void ProcessSubkeys(List<Dictionary<string, object>> keys, Dictionary<string, string>? placeholderReplacements)
+    {
+        // Walks the tree depth-first and replaces exact string matches from the replacement table,
+        // including strings nested in list and dictionary placeholders. A null table scrubs nothing.
         foreach (var subkey in keys)
         {
-            // Clean up third-party placeholders
-            if (ScrubThirdPartyPlaceholders && subkey.TryGetValue("pfm_cydatra_value_placeholder", out var placeholderObj))
-                if (placeholderObj is string placeholderString)
-                {
-                    switch (placeholderString)
-                    {
-                        case "com.github.sampleuser.ProfileCreator":
-                            subkey["pfm_cydatra_value_placeholder"] = "com.domainname.applicationname";
-                            break;
-                        case "XXXXXXXXXX":
-                            subkey["pfm_cydatra_value_placeholder"] = "A1B2C3D4E5";
-                            break;
-                        default:
-                            break;
-                    }
-                }
+            // Clean up third-party placeholders; the subkey is only written when something changed.
+            if (placeholderReplacements != null
+                && subkey.TryGetValue("pfm_cydatra_value_placeholder", out var placeholderObj)
+                && TryScrubPlaceholder(placeholderObj, placeholderReplacements, out var scrubbedPlaceholder))
+                subkey["pfm_cydatra_value_placeholder"] = scrubbedPlaceholder!;
 
             // Process subkeys recursively
             if (subkey.TryGetValue("pfm_subkeys", out var subkeysObj) && subkeysObj is List<object> subkeysList)
-                ProcessSubkeys(subkeysList.OfType<Dictionary<string, object>>().ToList());
+                ProcessSubkeys(subkeysList.OfType<Dictionary<string, object>>().ToList(), placeholderReplacements);
+        }
+    }
+
+    /// Replaces known third-party values in a placeholder, descending into lists and dictionary
+    /// values. Returns false, handing back the value itself, when nothing matched; otherwise new
+    /// containers are built so the original placeholder is never modified in place.
+    private static bool TryScrubPlaceholder(object? value, Dictionary<string, string> replacements, out object? scrubbed)
+    {
+        switch (value)
+        {
+            case string text when replacements.TryGetValue(text, out var replacement):
+                scrubbed = replacement;
+                return true;
+
+            case List<object> list:
+            {
+                var changed = false;
+                var newList = new List<object>(list.Count);
+
+                foreach (var item in list)
+                {
+                    if (TryScrubPlaceholder(item, replacements, out var scrubbedItem))
+                    {
+                        newList.Add(scrubbedItem!);
+                        changed = true;
+                    }
+                    else
+                        newList.Add(item);
+                }
+
+                scrubbed = changed ? newList : list;
+                return changed;
+            }
+
+            case Dictionary<string, object> dictionary:
+            {
+                // Keys are structure, not sample data, so only values are scrubbed.
+                var changed = false;
+                var newDictionary = new Dictionary<string, object>(dictionary.Count);
+
+                foreach (var entry in dictionary)
+                {
+                    if (TryScrubPlaceholder(entry.Value, replacements, out var scrubbedEntry))
+                    {
+                        newDictionary[entry.Key] = scrubbedEntry!;
+                        changed = true;
+                    }
+                    else
+                        newDictionary[entry.Key] = entry.Value;
+                }
+
+                scrubbed = changed ? newDictionary : dictionary;
+                return changed;
+            }
+
+            default:
+                scrubbed = value;
+                return false;
         }
     }
 
